Object elements on class and package diagrams get none of the commands that tie them to a class. Choosing a class (from the menu's dynamic entries or the plain "choose class" item), importing one, unlinking it and selecting it in the model view are all defined here, but none is ever offered. Users should find all five in an object's browser popup menu and diagram toolbar, each placed once per area. They should follow the existing open-source and create-class-diagram actions, whose order stays. Ids, texts, groups and menu priorities should stay as already defined.

RegisterActions is the method that hands real actions to the ActionExtensionProvider, and today it makes exactly two AddAction calls: one for DefineOpenSourceAction and one for create_class_diagram. The five factories for object commands, DefineChooseClassDynamicAction, DefineChooseClassAction, DefineUnlinkClassAction, DefineSelectInModelViewAction and DefineImportClassAction, are private, so no other class can reach them, and RegisterActions names none of them. Each one builds a complete action for the subject Object, and that action never gets to the provider.

The cause is therefore a missing registration, not a missing definition. The comment above DefineImportClassAction even says that import, unlink and select-in-model go in $diagram.basic.object, which is placed under object_class_related at priority 2. The arrangement of the object menu has been thought through; the actions meant to fill it are simply not delivered. I want to finish that wiring and not invent a new set of commands.

The smallest answer would be five more AddAction calls and nothing else. I hesitate over that because, once these factories are live, their details matter, and they already disagree in one spot. DefineChooseClassAction adds DIAGRAM_BROWSER_POPUP_MENU, then DIAGRAM_TOOLBAR, sets the priority to 1000, and then adds DIAGRAM_BROWSER_POPUP_MENU again. The other four add each area once. While the action is never registered the repetition is harmless, but publishing it as it stands invites trouble.

What the repetition does depends on the type behind UseAreas. If it is a plain list, the popup area is recorded twice, and a menu builder that walks the list could show the item twice. If it behaves like a set, nothing happens. I cannot assume the second, and there is no reason to keep the extra call in either case, so the live version should name each area once.

All five commands share four things: ActionKind.Menu, the popup area, the toolbar area and the subject Object. Those are what make them object commands, and they ought to be stated in one place. So I introduce CreateObjectMenuInitializer, which takes the id and fills in exactly those four, adding the popup area first and the toolbar second, as every one of the five does now. The drift in the choose-class factory then has nowhere to live.

Four of the five also set MENU_TEXT, while DefineChooseClassDynamicAction deliberately sets no descriptor entry and no priority. I keep that distinction with a second form of the helper that takes the text key as well and builds on the first. Passing a null text through a single form would be shorter, but it would either need a condition or store a null entry under MENU_TEXT for the dynamic action, which today has no such entry at all. ChooseClassDynamicAction probably supplies its own entries at run time, and I would rather not hand it something new to trip over.

MenuPriority stays in the individual factories. It is the value that really differs from one command to the next, with 15 for import, 10 for unlink, 12 for select-in-model and 1000 for the plain choose item, and it is easiest to compare next to the action it belongs to. It also means the dynamic factory carries on leaving the priority untouched without any special value to express that.

For the registration itself I add a private RegisterObjectActions and call it at the end of RegisterActions. A caller that already invokes RegisterActions with a provider gets the new commands without changing anything, and the public surface does not grow. A fourth public method would be a poor trade, because whoever drives the module would have to learn to call it, and forgetting would leave us exactly where we are now. Calling it last keeps the open-source and class-diagram actions first and second.

Within the object set I register the dynamic choice, then the plain choice, then unlink, select and import. The first two share the $diagram.class.object_choose_class group, and the other three follow their menu priorities of 10, 12 and 15. The priorities probably decide the visible order anyway, but if the provider falls back to insertion order for the dynamic action, which has no priority, the dynamic entries come ahead of the plain item at 1000. That matches what such a high number suggests.

Take an object selected on a class diagram as a concrete case. Under the present lines the provider receives $open_source and $create_class_diagram from RegisterActions, neither of which is an object command, so the user gets nothing from here to link a class. Under the new lines it receives those two and then $diagram.class.choose_class_dynamic, $diagram.class.choose_class, $unlink_class, $diagram.class.select_class_in_model_view and $import_class: seven in all, five of them bound to Object.

For a single factory, consider $diagram.class.choose_class. Today its initializer sees three UseAreas.Add calls: popup, toolbar, popup. Afterwards it sees two: popup, toolbar. Its id, the text key text_choose_class, the priority 1000, the Object subject and the $diagram.class.object_choose_class group are the same. For $unlink_class the initializer ends up with the same values as before, since that factory never repeated anything; only the place that writes them moves.

Order is one thing I should still check in the provider. The object actions name groups that are registered by another method, and if AddAction required a group to exist already, the sequence in which the caller invokes the Register methods would matter. Probably the group id is resolved when menus are built, but it is worth confirming. The text keys must likewise be present in the module's resources, because nobody has seen these items on screen through this path.

A second risk lies in the behaviour of the action classes. ImportClassAction, UnlinkClassAction, SelectInModelViewAction and the two choosers take over once they are in a menu, and whether they disable themselves sensibly, for example unlink on an object with no class, is their business. Nothing in this change alters how they are constructed: the assembly, the group id and the trailing null, where there is one, are passed just as they are. A manual pass over an object with a class and one without would be sensible.

A test should pin down the sequence of ids that RegisterActions gives to a recording provider, all seven in the order above, so that a command cannot silently drop out again. It should also assert that every object action lists the popup and toolbar areas once each, has Object as its only subject, and that the dynamic one carries no menu text. The comments need to keep pace too: the file header says that RegisterActions adds two actions, and the summary on the method says the same, so both have to describe the longer list.

@@ -3,8 +3,10 @@
  * ActionExtensionProvider. Each factory method follows one pattern. It fills an
  * AbstractAction.ActionInitializer with an id, a kind, UI resource keys, use areas, an optional
  * shortcut, a priority, and the diagram and subject type names. It then passes that initializer,
- * an assembly and a group id to a concrete action class. RegisterActions adds two of these
- * actions, RegisterActionInfos binds shared action ids to type-name lists, and RegisterActionGroup
+ * an assembly and a group id to a concrete action class. The five factories that tie an Object
+ * element to a class take their initializer from CreateObjectMenuInitializer, which fills in what
+ * they share. RegisterActions adds two general actions and then those five object actions,
+ * RegisterActionInfos binds shared action ids to type-name lists, and RegisterActionGroup
  * builds a small group tree. The static string arrays hold those type-name lists, and some fields
  * share one array by reference.
  */
@@ -73,13 +75,32 @@
 		private static string[] selectInModelValidTypes = new string[] {"Class", "Interface", "Package", "Attribute", "Property", "Operation", "Object", "Class Diagram"};
 
 		/// <summary>
-		/// Adds two actions in this order: the Direct open-source action, then the class-diagram
-		/// creation action.
+		/// Adds the Direct open-source action, then the class-diagram creation action, then the
+		/// five actions that tie an Object element to a class.
 		/// </summary>
 		public static void RegisterActions(ActionExtensionProvider provider) 
 		{
 			provider.AddAction(DefineOpenSourceAction()) ;
 			provider.AddAction(create_class_diagram()) ;
+			RegisterObjectActions(provider) ;
+		}
+		
+		/// <summary>
+		/// Adds the actions offered for an Object element: choosing its class, unlinking it,
+		/// selecting it in the model view and importing one. RegisterActions calls this last, so
+		/// the general actions keep their place in front.
+		/// </summary>
+		private static void RegisterObjectActions(ActionExtensionProvider provider)
+		{
+			// Both choose actions share one group; the dynamic one sets no priority and is added
+			// ahead of the plain one, which has priority 1000.
+			provider.AddAction(DefineChooseClassDynamicAction()) ;
+			provider.AddAction(DefineChooseClassAction()) ;
+			
+			// The $diagram.basic.object group, in the order of the menu priorities 10, 12 and 15.
+			provider.AddAction(DefineUnlinkClassAction()) ;
+			provider.AddAction(DefineSelectInModelViewAction()) ;
+			provider.AddAction(DefineImportClassAction()) ;
 		}
 		
 		/// <summary>
@@ -610,6 +631,33 @@
 		}
 
 		/// <summary>
+		/// Starts an initializer for an action on an Object element: Menu kind, the browser popup
+		/// menu and the diagram toolbar once each, and Object as the only subject. Menu text and
+		/// priority are left unset.
+		/// </summary>
+		private static AbstractAction.ActionInitializer CreateObjectMenuInitializer(string id)
+		{
+			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
+			init.Id = id;
+			init.Kind = ActionKind.Menu;
+			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
+			init.UseAreas.Add(ActionUseArea.DIAGRAM_TOOLBAR);
+			init.Subjects.Add("Object");
+			return init;
+		}
+		
+		/// <summary>
+		/// Same initializer with a menu text resource key, for the object actions that have a
+		/// fixed menu item.
+		/// </summary>
+		private static AbstractAction.ActionInitializer CreateObjectMenuInitializer(string id, string menuText)
+		{
+			AbstractAction.ActionInitializer init = CreateObjectMenuInitializer(id);
+			init.UIDescriptor[ActionUIResource.MENU_TEXT] = menuText;
+			return init;
+		}
+		
+		/// <summary>
 		/// Import, unlink and select-in-model for objects go in $diagram.basic.object, which
 		/// RegisterActionGroup places under object_class_related at priority 2. Their menu
 		/// priorities are 15, 10 and 12.
@@ -617,14 +665,8 @@
 		private static IAction DefineImportClassAction()
 		{
 			IAction act = null;
-			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$import_class";
-			init.Kind = ActionKind.Menu;
-			init.UIDescriptor[ActionUIResource.MENU_TEXT] = "text_import_class";
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_TOOLBAR);
+			AbstractAction.ActionInitializer init = CreateObjectMenuInitializer("$import_class", "text_import_class");
 			init.MenuPriority = 15;
-			init.Subjects.Add("Object");
 			
 			act = new ImportClassAction(init, self, "$diagram.basic.object", null);
 			return act;
@@ -636,14 +678,8 @@
 		private static IAction DefineUnlinkClassAction()
 		{
 			IAction act = null;
-			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$unlink_class";
-			init.Kind = ActionKind.Menu;
-			init.UIDescriptor[ActionUIResource.MENU_TEXT] = "text_unlink_class";
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_TOOLBAR);
+			AbstractAction.ActionInitializer init = CreateObjectMenuInitializer("$unlink_class", "text_unlink_class");
 			init.MenuPriority = 10;
-			init.Subjects.Add("Object");
 			
 			act = new UnlinkClassAction(init, self, "$diagram.basic.object", null);
 			return act;
@@ -657,12 +693,7 @@
 		private static IAction DefineChooseClassDynamicAction()
 		{
 			IAction act = null;
-			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$diagram.class.choose_class_dynamic";
-			init.Kind = ActionKind.Menu;
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_TOOLBAR);
-			init.Subjects.Add("Object");
+			AbstractAction.ActionInitializer init = CreateObjectMenuInitializer("$diagram.class.choose_class_dynamic");
 			
 			act = new ChooseClassDynamicAction(init, self, "$diagram.class.object_choose_class");
 			return act;
@@ -674,15 +705,8 @@
 		private static IAction DefineChooseClassAction()
 		{
 			IAction act = null;
-			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$diagram.class.choose_class";
-			init.Kind = ActionKind.Menu;
-			init.UIDescriptor[ActionUIResource.MENU_TEXT] = "text_choose_class";
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_TOOLBAR);
+			AbstractAction.ActionInitializer init = CreateObjectMenuInitializer("$diagram.class.choose_class", "text_choose_class");
 			init.MenuPriority = 1000;
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
-			init.Subjects.Add("Object");
 			
 			act = new ChooseClassAction(init, self, "$diagram.class.object_choose_class", null);
 			return act;
@@ -695,14 +719,8 @@
 		private static IAction DefineSelectInModelViewAction()
 		{
 			IAction act = null;
-			AbstractAction.ActionInitializer init = new AbstractAction.ActionInitializer();
-			init.Id = "$diagram.class.select_class_in_model_view";
-			init.Kind = ActionKind.Menu;
-			init.UIDescriptor[ActionUIResource.MENU_TEXT] = "text_select_class_in_model_view";
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_BROWSER_POPUP_MENU);
-			init.UseAreas.Add(ActionUseArea.DIAGRAM_TOOLBAR);
+			AbstractAction.ActionInitializer init = CreateObjectMenuInitializer("$diagram.class.select_class_in_model_view", "text_select_class_in_model_view");
 			init.MenuPriority = 12;
-			init.Subjects.Add("Object");
 			
 			act = new SelectInModelViewAction(init, self, "$diagram.basic.object", null);
 			return act;
